The emotion library and organization list lookups always return everything, so a mobile client with a search box has to download the full set and filter it itself. Let both accept an optional `keyword` request parameter. For organizations, keep those whose name contains it. For emotions, keep those whose bracketed text contains it; a category whose own name contains it stays whole, and a category with nothing left is dropped. Ignore case and surrounding spaces. A request with no keyword, or a blank one, must get exactly what it gets today.

Both lookups are all or nothing today. `EmotionLibrary` takes no parameters, asks the emotion service for its categories and turns every one of them into an object with a name and a list of emotions. `OrganizationListData` takes no parameters either, and projects every organization to its `Id` and `Name`. A `keyword` in the query string of either request is simply ignored, because no action parameter receives it. On a phone, that means carrying the whole payload before a user can narrow anything.

The natural home for this is the controller. Its job, as the header comment says, is to reshape service results into just what the client reads, and choosing which entries go out is a small extension of that. Pushing a keyword down into the services would save some work on the server, but it would mean changing their signatures, and I would have to check who else depends on them. The saving that matters here is the response size, and filtering in the action already delivers it.

I give each action an optional string parameter that defaults to null. Requests that omit it still bind, and C# code that calls either method directly with no arguments still compiles. The alternative is a pair of separate search actions, but these would repeat the same projection and could drift apart from the existing ones. One action with an optional narrowing is easier to keep consistent, and the existing URLs go on working for clients that know nothing of the parameter.

The two actions have to agree on what a keyword means, so I put that in two small private helpers. `NormalizeKeyword` trims the value and turns a missing or blank one into null. `MatchesKeyword` treats a null keyword as matching any text, and otherwise looks for the keyword inside the text with an ordinal, case-insensitive comparison. Being private and static, neither can be reached as an action. The comparison type needs the `System` namespace, which has to be imported.

For an emotion I match against the bracketed text that goes out, not the raw description. That text is the form the client holds, so both smile and [smile] find the same emotion, as does a half-typed [smi. The cost is that a lone opening bracket matches every emotion, which seems harmless and even sensible for somebody who has just started typing one. It also means the string is built once, before the check, and then reused in the object that is returned.

Categories need a rule of their own. If the category name contains the keyword, I keep all its emotions, because a user who types the name of a group most likely wants the group. If the name does not match, only the matching emotions stay. A category that ends up empty that way is skipped, since a heading with nothing beneath it is noise in search results. A category whose name matches is kept even if it has no emotions at all.

Take a category named Faces with emotions described as smile and cry, and a second one named Animals with cat. A request with the keyword SMI currently gets both categories and all three emotions. With the new lines it gets only Faces, holding just [smile]. The keyword faces gets Faces with both [smile] and [cry], and no Animals. The keyword dog gets an empty array, which is the same shape a client already receives when the service returns null categories.

For organizations named North Office and South Office, the keyword north, even with spaces around it, currently returns both; afterwards it returns only North Office. The keyword office returns both, in the order the service supplied, because `Where` does not reorder. An organization with a null name appears in the unfiltered list as it does now, and is left out as soon as a real keyword is given, since there is no text to match.

The unfiltered path deserves the most care. With a null keyword the category check is true for every category, so neither the per-emotion skip nor the empty-category skip can trigger. Categories with null `Emotions` therefore still go out with an empty list, exactly as now. On the organization side the predicate is true for every row. The field names `text`, `src`, `name`, `emotions`, `Id` and `Name` are untouched, so the client needs no change to keep reading the response.

One detail in the organization list is the call to `AsEnumerable` between the projection and the filter. The service probably returns an in-memory sequence, but if it hands back a queryable, a provider could not translate my helper into a query. Switching to in-memory evaluation after the projection works in both cases and costs nothing in the first. I also rely on `Name` and `CategoryName` being strings, which is almost certainly so but is still to be checked against the entity types.

The comments need to keep up. The summary on `EmotionLibrary` says that a category with null `Emotions` gets an empty list, which holds without a keyword but no longer in every filtered case, so the summary has to spell out the filtering rule. `OrganizationListData` has no summary, and now that it has behaviour worth explaining it gets one. The header comment should mention that these two lookups can be narrowed, and that the matching is done on the service's full result.

Tests should first pin the compatible behaviour: no keyword, an empty one and one made only of spaces all give the full lists, including an empty category. Then they should cover a match on an emotion alone, a match on a category name that keeps the whole group, a dropped category, a keyword typed with brackets, differing case, and surrounding spaces. For organizations, a partial name, a null name and a keyword that matches nothing are enough. With stubbed services each of these is a short check on the data inside the returned `JsonResult`.

@@ -2,7 +2,8 @@
  * Serves the mobile area's entry page and three JSON lookups: the emotion library, colleague
  * search results and the organization list. Each lookup calls one service or the searcher. It then
  * reshapes the results into anonymous objects that carry only the fields the client reads, and
- * returns them with GET allowed.
+ * returns them with GET allowed. The emotion library and the organization list can be narrowed by
+ * an optional keyword, which is matched here against the service's full result.
  */
 using Brivivel.Core;
 using Brivivel.Core.Components.Comments;
@@ -12,6 +13,7 @@
 using Brivivel.Core.Components.Users;
 using Brivivel.Core.Components.Users.Search;
 using Brivivel.Core.Security.Authorize;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -33,6 +35,31 @@
         public OrganizationService organizationService { get; set; }
         #endregion
 
+        #region 关键字匹配
+        /// <summary>
+        /// Trims the keyword. A missing or blank one comes back as null, which stands for no
+        /// filter.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the keyword, ignoring case. A null keyword matches any
+        /// text, and a null text matches no other keyword.
+        /// </summary>
+        private static bool MatchesKeyword(string text, string keyword)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region 视图
         /// <summary>
         /// This is the area's entry page, and Mobile/ with no action reaches it through the
@@ -48,9 +75,14 @@
         /// and its emotions. Null categories give an empty array, and a category with null Emotions
         /// gets an empty emotions list. An emotion described as smile goes out with the text
         /// [smile].
+        /// With a keyword, a category whose name contains it goes out whole. Any other category
+        /// keeps only the emotions whose bracketed text contains it, and is left out when none
+        /// remain.
         /// </summary>
-        public ActionResult EmotionLibrary()
+        public ActionResult EmotionLibrary(string keyword = null)
         {
+            keyword = NormalizeKeyword(keyword);
+
             var categories = emotionService.GetEmotionCategories(true);
 
             var result = new List<object>();
@@ -59,18 +91,30 @@
                 foreach (var c in categories)
                 {
                     var emots = c.Emotions;
+                    var categoryMatches = MatchesKeyword(c.CategoryName, keyword);
                     var categoryEmotions = new List<object>();
                     if (emots != null)
                     {
                         foreach (var em in emots)
                         {
+                            var emotionText = string.Format("[{0}]", em.Description);
+                            if (!categoryMatches && !MatchesKeyword(emotionText, keyword))
+                            {
+                                continue;
+                            }
+
                             var data = new
                             {
-                                text = string.Format("[{0}]", em.Description),
+                                text = emotionText,
                                 src = em.ImageUrl
                             };
                             categoryEmotions.Add(data);
                         }
+                    }
+
+                    if (!categoryMatches && categoryEmotions.Count == 0)
+                    {
+                        continue;
                     }
 
                     var categoryData = new
@@ -101,10 +145,18 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult OrganizationListData()
+        /// <summary>
+        /// Lists every organization, or with a keyword only those whose name contains it, in the
+        /// order the service gives them.
+        /// </summary>
+        public JsonResult OrganizationListData(string keyword = null)
         {
+            keyword = NormalizeKeyword(keyword);
+
             var result = organizationService.GetAllOrganization()
-                .Select(o => new { o.Id, o.Name });
+                .Select(o => new { o.Id, o.Name })
+                .AsEnumerable()
+                .Where(o => MatchesKeyword(o.Name, keyword));
                 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
